The 3802 migration step that gives stored indicators a default Shift of 0 misses some of the indicators it is meant for. A type id saved as a GUID value instead of text makes the step throw, so every indicator after it is missed too. The same id written with braces is not recognised, and a Shift stored as null counts as present and stays null. Every indicator of a listed type whose parameter values can be read should end up with a real Shift. An unusable type id should only skip its own indicator, and shifts that already have a value must stay unchanged.

The step walks the stored indicators, takes each `TypeId`, lower-cases it and looks it up in `_indicatorWithShiftParameterSet`. On a match it reads the parameter values as a dictionary and puts `Shift` in with 0 if the key is absent. That is fine for the common shape, a plain hyphenated string and a `Shift` that is either missing or a number, but it leans on that shape in three places.

The first is the cast. `(string)indicator["TypeId"]` is a hard cast, and the `?.` after it only helps with null. If the value is a boxed `Guid`, or a number, it throws `InvalidCastException`. The throw happens inside the loop and nothing in the loop catches it, so the damage is not limited to one indicator: those before it already have their `Shift`, those after it never get one. The parameters a few lines below are read with `as` casts that simply skip an odd shape, so the id is the one strict read in the loop body.

The second is the lookup. Lower-casing removes one difference in spelling, but a GUID has several. Take a `TypeId` of `{9BCF39AD-B307-46A3-893D-2D7E272BF912}`. Today it becomes the same text in lower case with the braces still on, the set holds the id without braces, and the indicator is passed over although its type is listed. What the set identifies is a GUID, so the comparison should be on the GUID and not on how somebody wrote it.

The third is `ContainsKey("Shift")`. It answers whether the key exists, not whether there is a shift. With `Shift` stored as null the key is there, the condition is false, and the indicator leaves the step with null. The step exists to guarantee a usable default, and code that later reads the shift as a number probably copes with null no better than with a missing key.

For the id I want one small method that takes the stored object and returns it in the form the set uses. A `Guid` is formatted with `"D"`, which gives lower-case hyphenated text. A string is parsed with `Guid.TryParse` and formatted the same way. Anything else gives null, which the set does not contain, so that indicator is skipped and the loop carries on. The braced example now comes out as `9bcf39ad-b307-46a3-893d-2d7e272bf912` and matches. A boxed `Guid` with that value gives the same text, and a number such as 42 gives null where it used to throw.

I considered making the set an `ISet<Guid>`. It would express the idea well, but it means rewriting all the entries for no further gain, and a slip in one of them would silently drop an indicator type. A case-insensitive comparer on the set is smaller still, but it helps with neither braces nor boxed values. Wrapping the loop body in a try/catch would stop one bad id from ending the run, yet it would still leave a listed indicator without its shift and could hide other faults. Normalising the id deals with the cause, and the entries stay as they are. The comment on the set should then say which form a new id must have, because an entry in upper case or with braces would never match.

For the shift, the check becomes whether the key holds a non-null value, through `TryGetValue`. A dictionary with `Shift` of 5 keeps 5, and one with `Shift` of 0 keeps 0. One with no `Shift` gets 0 as today, and one with `Shift` of null now gets 0 where it stayed null. The null check on the dictionary itself stays in front, so an indicator without readable parameter values is still skipped. I don't want to build a missing dictionary here, since that would mean guessing the rest of its contents.

The method is registered as the script for version 3802, so its name and signature stay as they are and both helpers are private. Storage that has already passed that version is probably not run through the script again, so this helps upgrades still to come; whether older installations need a later script remains to be checked. The opening comment describes matching by lower-cased id and adding only when the key is absent, and both statements have to be brought up to date.

A test should put several indicators in one storage: a listed one whose `TypeId` is a boxed `Guid`, one whose `TypeId` is 42, and after them a listed one with a braced upper-case string. The first and third should end with `Shift` 0, the second should be untouched, and nothing should throw. Further cases should pin that null becomes 0, that 5 stays 5, and that an unlisted type with a null `Shift` is left alone.

@@ -1,8 +1,9 @@
 /*
  * Adds a Shift parameter with value 0 to stored indicators whose types are listed in
- * _indicatorWithShiftParameterSet. Each indicator in ChartSettingsServiceMemento is matched by its
- * lower-cased TypeId. Its parameter values are read from Parameters.Values as a dictionary. Shift
- * is added there only when the key is absent, so existing shifts are kept.
+ * _indicatorWithShiftParameterSet. Each indicator in ChartSettingsServiceMemento is matched by the
+ * GUID in its TypeId, whether that is held as a Guid or as text in any format Guid.TryParse reads.
+ * Its parameter values are read from Parameters.Values as a dictionary. Shift is set there when the
+ * key is absent or holds null, so shifts that have a value are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,15 @@
             
             foreach (var indicator in indicators)
             {
-                // Lower-casing is needed because every id in the set is lower case. A null TypeId
-                // stays null, and the set does not contain null, so such indicators are skipped.
-                string lowerCaseIndicatorId = ((string)indicator["TypeId"])?.ToLower();
-                if (_indicatorWithShiftParameterSet.Contains(lowerCaseIndicatorId))
+                // A TypeId that holds no GUID comes back as null, and the set does not contain
+                // null, so only that indicator is skipped and the loop goes on to the next one.
+                string normalizedIndicatorId = GetNormalizedTypeId(indicator["TypeId"]);
+                if (_indicatorWithShiftParameterSet.Contains(normalizedIndicatorId))
                 {
                     // Each as-cast yields null when Parameters or Values is missing or has another
                     // shape, and the null check then skips the indicator.
                     var parameters = (indicator["Parameters"] as DynamicVariantType)?["Values"] as Dictionary<string, object>;
-                    if (parameters != null && !parameters.ContainsKey("Shift"))
+                    if (parameters != null && !HasShiftValue(parameters))
                     {
                         parameters["Shift"] = 0;
                     }
@@ -48,7 +49,9 @@
         }
         
         /// <summary>
-        /// Twenty-seven lower-case type ids; one equals Script3201's ForecastGuid in lower case. As
+        /// Twenty-seven type ids, each in the form that GetNormalizedTypeId returns. A new id has to
+        /// be lower case, hyphenated and without braces, because an id in any other form would never
+        /// be matched. One of them equals Script3201's ForecastGuid in lower case. As
         /// a static field, the set is initialised before the method first uses it, even though it
         /// is declared after the method.
         /// </summary>
@@ -82,5 +85,32 @@
             "aa733eb2-5f1d-4958-acdd-229c8c1e297f",
             "344660e2-13d6-4326-a97d-20576fc93316"
         };
+
+        /// <summary>
+        /// Returns the stored type id as lower-case hyphenated text without braces, which is the
+        /// form used in _indicatorWithShiftParameterSet. Returns null when the stored value is
+        /// neither a Guid nor text that can be read as one.
+        /// </summary>
+        private static string GetNormalizedTypeId(object storedTypeId)
+        {
+            switch (storedTypeId)
+            {
+                case Guid typeId:
+                    return typeId.ToString("D");
+                case string text when Guid.TryParse(text, out var parsedTypeId):
+                    return parsedTypeId.ToString("D");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameters hold an actual shift. A Shift key with a null value does
+        /// not count, because the indicator would still be left without a usable shift.
+        /// </summary>
+        private static bool HasShiftValue(Dictionary<string, object> parameters)
+        {
+            return parameters.TryGetValue("Shift", out var shift) && shift != null;
+        }
     }
 }
